When an agent finishes, its closing notification always reads "Diagnóstico finalizado", whether the diagnosis found nothing, left repairs waiting, or ran repairs of which some failed. The person reading it cannot tell if action is still needed. The closing text should say how many repairs are pending, or how many of the proposed ones completed. With nothing to repair, it should stay as it is.

TryCloseNotify passes the fixed text "Diagnóstico finalizado" to ChangeToEndedAndMarkToDelete. By then the agent knows more than that: DiagnoseAsync empties RepairTasks before its loop, so whatever the list holds at closing time was proposed by the latest diagnosis. That number never reaches the reader. The gap matters most when repairs are proposed and RepairAsync is not called, which is probably what happens when automatic repair is off: three waiting repairs then close with the same words as a clean result.

The list size alone is not enough, because RepairAsync iterates over RepairTasks without taking anything out, so three entries may mean three waiting or three done. I need to know whether the repair stage ran for this diagnosis and how many steps got through. A nullable counter answers both: null means the stage has not run, a number means it has. A plain flag would cover only the first half. Taking finished steps off the list would cover the second, but RepairTasks is a public property and other code may look at it after a run, so I leave its contents alone.

The counter has to go back to null in DiagnoseAsync, next to the line that empties the list. Otherwise an agent object used for a second round would carry the old count and describe fresh, untouched repairs as partly completed. RepairAsync sets it to zero before its loop and raises it only after the awaited step returns, so a step that throws goes to the catch block and is not counted. Zero stays distinct from null: if every repair fails, the reader sees zero completed and not a list of pending ones.

Take a diagnosis that adds three repairs. Today the closing text is "Diagnóstico finalizado" in every case. With the change, if RepairAsync is never called it becomes "Diagnóstico finalizado. Reparaciones pendientes: 3". If it is called and the second step throws, it becomes "Diagnóstico finalizado. Reparaciones completadas: 2 de 3". A diagnosis that adds nothing still closes with exactly "Diagnóstico finalizado", even if RepairAsync ran over the empty list. I write the numbers after a colon so that one repair needs no separate singular wording. "Completed" here means only that the step did not throw; the base class has no other measure of success.

Six agents, among them CarteraAgent and InventarioAgent, derive from this class, so the counter and the text builder are private and no public signature changes. Any agent that overrides TryCloseNotify without calling the base keeps its own text; whether one does still has to be checked, as does whether anything compares the closing text literally. The display time is still AgentInfo.TiempoNotificacionSegundos. Tests should pin the unchanged text for an empty list, the pending text, the mixed result, all repairs failing, and a second diagnosis on the same object after a repaired first one.

@@ -34,6 +34,10 @@
         public List<Func<Task>> RepairTasks { get; set; }
         public NotificationInfo AgentNotification { get; set; }
 
+        // Repairs that ended without an exception since the last diagnosis; null while RepairAsync
+        // has not run for it.
+        private int? completedRepairs;
+
         /// <summary>
         /// RepairTasks is emptied first, so only repairs added by this diagnosis run. The steps run
         /// in list order; a failing step is recorded on the notification and the loop goes on.
@@ -41,6 +45,7 @@
         public async Task DiagnoseAsync()
         {
             RepairTasks = new List<Func<Task>>();
+            completedRepairs = null;
             foreach (var task in DiagnoseTasks)
             {
                 try
@@ -62,11 +67,13 @@
         /// </summary>
         public async Task RepairAsync()
         {
+            completedRepairs = 0;
             foreach (var task in RepairTasks)
             {
                 try
                 {
                     await task.Invoke();
+                    completedRepairs++;
                 }
                 catch (Exception ex)
                 {
@@ -93,7 +100,25 @@
             await LocalNotificationFuncs.SaveChangesAsync(
                 LocalNotificationFuncs.ChangeToEndedAndMarkToDelete(
                     LocalNotificationFuncs.AddManualCloseCommand(AgentNotification),
-                    "Diagnóstico finalizado", AgentInfo.TiempoNotificacionSegundos));
+                    GetClosingText(), AgentInfo.TiempoNotificacionSegundos));
+        }
+
+        /// <summary>
+        /// Closing text of the notification. When the diagnosis added repairs, it also tells how
+        /// many are pending or, if RepairAsync ran, how many were completed.
+        /// </summary>
+        private string GetClosingText()
+        {
+            var text = "Diagnóstico finalizado";
+            if (RepairTasks.Count == 0)
+            {
+                return text;
+            }
+            if (completedRepairs == null)
+            {
+                return text + ". Reparaciones pendientes: " + RepairTasks.Count;
+            }
+            return text + ". Reparaciones completadas: " + completedRepairs + " de " + RepairTasks.Count;
         }
     }
 }
